A scale control raises ScaleClick on every left-button release that lands on it, even when the press started somewhere else. Dragging from an empty part of the page onto HostScale, or pressing on DeputyScale and sliding to LiquidScale before letting go, counts as a click on a scale the operator never chose. ScaleClick should be raised only when the button is pressed and released on the same scale. Moving off the scale while holding the button should abandon the click, even if the pointer returns. An ordinary click must keep reporting the same scale number, and subscribers should need no changes.

The whole click decision sits in the OnMouseLeftButtonUp override of ScaleBase. It calls the base method and, if anyone subscribes, raises ScaleClick with StateRule.ScaleNoOf(Name). Nothing there asks where the press happened, and the comment above it admits as much: any release over the control counts, wherever the press began. A release is only half of a click, and the control treats it as the whole.

Two gestures show the effect. Suppose the button goes down on blank page background, the pointer moves onto the control named HostScale, and the button comes up there. Today the override runs and ScaleClick carries 1, the number documented for that name. Suppose instead the press is on DeputyScale and the release on LiquidScale: LiquidScale sends 3, although the operator began on scale 2 and most likely changed their mind. In both cases the right outcome is no event at all.

There is a less obvious route to the same fault. Some dialogs close on the press rather than the release, for example on the second press of a double click. If such a dialog lies over a scale, the release that follows can fall on the scale beneath and be read as a click. The scale never saw that press, so any rule that demands one takes care of this case too, with no special handling.

The cure is for the control to remember that a press began on it. I keep one private boolean, pressedInside, in ScaleBase. A press sets it, and a release raises ScaleClick only if it is set. Because the override lives in the abstract base, ccAutoScale and ccPLScale both get the behaviour without each needing its own handling. The event, its delegate and the way the number is derived stay as they are, so subscribers keep compiling and keep receiving the same argument.

For noticing the press I choose OnPreviewMouseLeftButtonDown over OnMouseLeftButtonDown. The bubbling version is skipped when something inside the template marks the press as handled, and today a release still counts in that situation as long as the release itself is unhandled. Listening on the tunnelling route means the scale learns of the press before its own template parts do, so such clicks are not lost. An ancestor that handles the preview press would still hide it from the scale. I think that is unlikely on these pages, but it still has to be checked.

Remembering the press is not enough alone. If the operator presses on HostScale, slides off and releases over the background, HostScale never hears about the release, because it does not hold the mouse. The flag would stay set, and a later press elsewhere dragged onto HostScale would count as a click again. So OnMouseLeave clears the flag. Any press outside the scale requires the pointer to have left first, which means a stale flag cannot survive into that second gesture.

The alternative is what a standard button does: capture the mouse on press, test on release whether the pointer is still inside, and deal with capture being lost. That would also let an operator slide off and back on and still get a click. I decide against it. Capturing from a display control can interfere with a page or window that starts its own drag from the same press, and it brings more state to keep straight. Here, leaving the scale simply abandons the click, and I say so in the comments since it differs from a button.

Inside the release override, the order matters a little. I reset the flag before raising ScaleClick, not after. A subscriber probably opens a dialog or a settings page from this event, and a modal dialog runs its own message loop while the handler is still on the stack. If it throws or stays open for a while, the scale must not be left thinking a press is still in progress.

Ordinary use comes out the same. Press and release on HostScale without leaving: the press sets the flag, the release finds it set, clears it and sends 1, as now. A quick double click is two presses and two releases, so it still gives two events. A control whose name is none of the three still sends 0. Several comments do become false, though: the opening description, the class summary and the text over the release override all speak of a bare release or a plain click, so they have to state the new rule.

A test should drive real input over two neighbouring scales and pin down four things: a plain click yields exactly one event with the right number; a press outside with a release inside yields none; a press on one scale released on another yields none from either; and a press that leaves and returns before the release yields none. It is also worth trying a touch screen, where mouse input is synthesised from the finger, to confirm that a normal tap still yields one event.

@@ -1,8 +1,9 @@
 /*
  * Scale display controls whose appearance comes from their default styles in Themes/Generic.xaml;
  * the classes only declare the dependency properties those templates bind to. ScaleBase holds the
- * shared visibility settings and turns a left-button release into ScaleClick carrying a scale
- * number taken from the control's Name, so an instance must be named HostScale, DeputyScale or
+ * shared visibility settings and raises ScaleClick for a left-button press and release that both
+ * fall on the scale without the pointer leaving it in between. The event carries a scale number
+ * taken from the control's Name, so an instance must be named HostScale, DeputyScale or
  * LiquidScale to report 1, 2 or 3. ccAutoScale adds the powder/liquid flag and grid sizes,
  * ccPLScale a material title and value.
  */
@@ -13,14 +14,24 @@
 namespace CustomControl
 {
     /// <summary>
-    /// 秤的公共部分：中间斗与中间斗重量的显隐，单击触发 ScaleClick(秤号)。
+    /// 秤的公共部分：中间斗与中间斗重量的显隐，在同一个秤上按下并松开左键触发 ScaleClick(秤号)，
+    /// 按住时移出秤则取消本次单击。
     /// DataContext 为秤实时值(BucketNo、MaterialNo、MaterialName、SetValue、ScaleValue、MiddleScaleValue、
     /// ScaleAlarm、MiddleScaleAlarm、ValveState、BlowerState)，模板直接绑定这些名字。
     /// </summary>
     public abstract class ScaleBase : Control
     {
         public delegate void OnScaleClickEventArgs(int ScaleNo);
+        /// <summary>
+        /// 左键在本秤上按下并松开时触发，参数为秤号。在别处按下、或按住时移出过本秤，松开时都不触发。
+        /// </summary>
         public event OnScaleClickEventArgs ScaleClick;
+
+        /// <summary>
+        /// True from a left-button press on the control until the release that completes the click
+        /// or until the pointer leaves the control, whichever comes first.
+        /// </summary>
+        private bool pressedInside;
 
         /// <summary>
         /// Defaults to Visible, so the middle hopper shows unless it is set to Collapsed or Hidden.
@@ -48,12 +59,35 @@
         }
 
         /// <summary>
-        /// Raised on any left-button release over the control, wherever the press began, since this
-        /// is not Button click handling.
+        /// Notes that a click may have started here. The preview event is used so that a template
+        /// part marking the press as handled does not hide it from the scale.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            pressedInside = true;
+        }
+
+        /// <summary>
+        /// Abandons a started click. The mouse is not captured, so a release outside the control is
+        /// never seen here and the press has to be forgotten as soon as the pointer leaves.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pressedInside = false;
+        }
+
+        /// <summary>
+        /// Raises ScaleClick when the press also began on this control and the pointer has not left
+        /// it since. Unlike a Button, dragging out and back in does not count as a click.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            if (!pressedInside) return;
+            // Reset first: a handler may open a modal dialog or throw.
+            pressedInside = false;
             // A name outside the three sends 0.
             if (ScaleClick != null) ScaleClick(StateRule.ScaleNoOf(Name));
         }
